When a plHeaderTaisitCollection meets a data context or row of the wrong type, its typed members fail with the runtime's bare cast message. That message names two types but not the table, nor whether the context, a stored row or a newly created row was at fault, nor the position of a bad row.

The failures from DataContext, the indexer and New() should state the table, the offending part, the position where there is one, and the actual and expected types. They must still be InvalidCastException, and a missing context or row must still come back as null.

Three members of this collection narrow something loosely typed to something specific. DataContext casts DataObjectContext to plHeaderTaisitDataContext, the indexer casts base[index] to plHeaderTaisitDataObject, and New() casts the result of NewItem() to the same row type. All three are plain casts, so a mismatch surfaces as whatever InvalidCastException the runtime produces. The existing comment in DataContext even says that the cast throws if the attached context is of another type, and leaves it there.

The exception itself is right; what it says is thin. The runtime's text is along the lines of being unable to cast an object of type X to type Y. For a collection that people mostly reach through bindings and loops, that leaves out what they need first: which table's collection complained, whether the problem is the context or a row, and which row. With the indexer inside a loop, the position is usually the only clue to where the stray object came from.

The context case is plausible in practice. I know that the program creates this collection through a factory with two forms of Create, one taking an app context together with a plHeaderTaisitDataContext and one taking the app context alone. In the second form the context is probably attached by other means or looked up later, so the typed property is the first place where a wrong one would be noticed. An error that says "attached data context" points straight at the wiring instead of at the rows.

I keep the exception type as InvalidCastException. Any handler that already catches it continues to work, and the meaning is still accurate: an object was not of the type this collection promises. Switching to InvalidOperationException would read a little more naturally for a badly wired context, but it would change what callers can catch for no gain in information. Only the message changes.

The alternative I take most seriously is returning null on a mismatch by using a bare "as" conversion. That would be shorter, but it would turn a wrong context into something that looks like no context, and the failure would move to a NullReferenceException somewhere further away. So I use "as" only to obtain the typed reference, and then test the pair: if the typed reference is null while the source object is not, that is a mismatch and it throws. If both are null, null is returned, exactly as the cast does today.

That null case is the edge I most want to preserve. Casting a null reference in C# succeeds and yields null, so a collection without a context returns null from DataContext now. A careless check on the typed reference alone would begin throwing there, and it would also dereference null while asking for the actual type. The condition on the untyped local guards against both, and I put a short comment next to it so that nobody simplifies it later.

Take a collection whose item at position 3 is some other data object type. Today, reading index 3 throws InvalidCastException with the two type names and nothing else. Afterwards it throws InvalidCastException with a message beginning "plHeaderTaisit: the item at position 3 is of type", followed by the actual type, then "but" and the expected type. Reading a position that holds a proper header returns the same header reference under both. An index the base collection rejects still fails in base[index], before any of my code runs.

For the context, suppose the one attached belongs to another table. At present the property throws the general cast text; with the change it says that for plHeaderTaisit the attached data context is of the wrong type, and names both types. With no context attached, both give null. New() behaves in the same way with "newly created item" as the subject. NewItem() is still called exactly once, and whatever effect it has happens before the check, just as it happens before the cast now.

For the type names I use AssemblyQualifiedName instead of the short or full name. One way to get a confusing cast failure is having the same class loaded from two versions of an assembly, in which case the full names are identical and a message built from them would claim that a type is not itself. The qualified name carries the assembly name and version, which separates versions that differ there. It makes the text longer, which is acceptable for an error that should be rare. Two copies of the same version loaded from different folders would still look alike, and I accept that limit.

The message text is composed in one private helper, CreateTypeMismatchException, which returns the exception and leaves the throw to the member. That keeps the three messages uniform and lets the compiler see that each branch ends. It reads TableName for the prefix, so a derived collection that overrides the name reports its own. A generic helper doing the conversion as well would be shorter, but the indexer would then have to build its "item at position" text on every access, including all the successful ones. Here the string is formatted only after a mismatch has been found, which matters for a member that runs inside loops.

I leave Find and FindAll alone. They hand the predicate to the base class and contain no cast of their own, so any mismatch there arises inside the base implementation. Whether the base skips foreign rows or fails on them has to be checked separately, and walking the rows here just to improve a message would risk altering which results come back. The class documentation therefore names only the three members whose behaviour I am describing.

Documentation needs to move along with the code. The old comment about the cast throwing is no longer accurate once the cast is gone, so the explanation goes into the doc comments of DataContext, the indexer and New(), each with an exception entry. DataContext also documents that null means no context is attached. Signatures stay as they are, including the virtual and new modifiers on the indexer, so code that compiles against the collection still compiles.

Tests should pin the distinction between missing and wrong. For DataContext: null in gives null out, a matching context comes back as the same reference, and a foreign one throws InvalidCastException whose message contains the table name and both type names. For the indexer, a foreign row placed after valid ones should be reported with its own position while the valid neighbours stay readable. For New(), a derived test collection whose NewItem() returns another type would do, provided the base class allows that override, which I still have to check.

@@ -7,6 +7,8 @@
 {
     /// <summary>
 	/// Represents a plHeaderTaisit SL DataObject collection.
+	/// DataContext, the indexer and New() throw an InvalidCastException that names the table
+	/// and the offending part when they meet an object of another type.
 	/// <para>
 	/// <inheritdoc/>
 	/// </para>
@@ -21,14 +23,24 @@
 		}
 
 		/// <summary>
-		/// The DataContext.
+		/// The DataContext, or null if no context is attached.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The attached context is not a plHeaderTaisitDataContext.
+		/// </exception>
 		public virtual Britetor.Data.Structure.plHeaderTaisitDataContext DataContext
 		{
 			get
 			{
-				// The cast throws if the attached context is of another type.
-				return (Britetor.Data.Structure.plHeaderTaisitDataContext)DataObjectContext;
+				object context = DataObjectContext;
+				Britetor.Data.Structure.plHeaderTaisitDataContext typedContext = context as Britetor.Data.Structure.plHeaderTaisitDataContext;
+
+				// A missing context is returned as null, only a context of another type is an error.
+				if (typedContext == null && context != null)
+				{
+					throw CreateTypeMismatchException("attached data context", context, typeof(Britetor.Data.Structure.plHeaderTaisitDataContext));
+				}
+				return typedContext;
 			}
 		}
 
@@ -60,7 +72,24 @@
         /// </summary>
         /// <param name="index">The index (int).</param>
         /// <returns>A plHeaderTaisitDataObject.</returns>
-        public virtual new plHeaderTaisitDataObject this[int index] { get { return (plHeaderTaisitDataObject)base[index]; } }
+        /// <exception cref="InvalidCastException">
+        /// The item at this position is not a plHeaderTaisitDataObject.
+        /// </exception>
+        public virtual new plHeaderTaisitDataObject this[int index]
+        {
+            get
+            {
+                object item = base[index];
+                plHeaderTaisitDataObject header = item as plHeaderTaisitDataObject;
+
+                // The message is built only on a mismatch, as this runs inside loops.
+                if (header == null && item != null)
+                {
+                    throw CreateTypeMismatchException("item at position " + index, item, typeof(plHeaderTaisitDataObject));
+                }
+                return header;
+            }
+        }
 
 		/// <summary>
 		/// Adds a plHeaderTaisitDataObject to the collection.
@@ -76,9 +105,19 @@
 		/// Creates a new plHeaderTaisitDataObject.
 		/// </summary>
 		/// <returns>A new plHeaderTaisitDataObject.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The created item is not a plHeaderTaisitDataObject.
+		/// </exception>
 		public new plHeaderTaisitDataObject New()
 		{
-			return (plHeaderTaisitDataObject)NewItem();
+			object item = NewItem();
+			plHeaderTaisitDataObject header = item as plHeaderTaisitDataObject;
+
+			if (header == null && item != null)
+			{
+				throw CreateTypeMismatchException("newly created item", item, typeof(plHeaderTaisitDataObject));
+			}
+			return header;
 		}
 
         /// <summary>
@@ -129,5 +168,23 @@
             // Returns an empty list when nothing matches.
             return base.FindAll(match);
         }
+
+        /// <summary>
+        /// Creates the exception for an object that is not of the type this collection works with.
+        /// </summary>
+        /// <param name="subject">The part of the collection that is of the wrong type.</param>
+        /// <param name="actual">The object that was found. Must not be null.</param>
+        /// <param name="expectedType">The type that is expected instead.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidCastException CreateTypeMismatchException(string subject, object actual, Type expectedType)
+        {
+            // The assembly qualified names also tell apart two versions of the same class.
+            return new InvalidCastException(string.Format(
+                "{0}: the {1} is of type '{2}', but '{3}' is expected.",
+                TableName,
+                subject,
+                actual.GetType().AssemblyQualifiedName,
+                expectedType.AssemblyQualifiedName));
+        }
     }
 }
